A scan can say "Passed." on the warnings tab even though part of it never happened. A registered assembly folder that is gone from disk is skipped without a word, and an assembly file that fails to load keeps its error to itself instead of raising a warning. Please have the warnings report both: each registered folder that cannot be found, once per path, and each scanned file that could not be read, with its error. "Passed." should mean that neither these problems nor duplicates were found. The existing duplicate sections should keep their text and come first.

The only things that can put warnings on the warnings tab after a collection are the two CheckInstances calls, one for the disk assemblies and one for the GAC entries. When neither finds a group of duplicates, no header is written, the warnings text stays empty, and the user is told "Passed.". That verdict covers duplicates and nothing else, but the word reads as a verdict on the whole scan.

Two other kinds of trouble are met along the way and then dropped. In GetAssemblies, a folder for which System.IO.Directory.Exists returns false leads to a plain return, so nothing records that a registered location contributed no files. A little further on, a load failure is stored in the Error member of the AssemblyInfo and the entry is still added to the list. Its message probably turns up somewhere in the long log through the entry's own text, but nothing promotes it to a warning.

Both belong to what this form is for. Someone chasing version trouble wants to know about a stale registration or a broken DLL at least as much as about a duplicate, and a broken file also weakens the duplicate check, since its version details may not have been filled in. So I want the warnings to carry these findings, in the same sectioned form the duplicates already use.

The tempting shortcut is to call WriteWarning right where the folder is skipped and where the failure is stored. I decide against it. GetAssemblies takes a mask and runs once per folder and mask, so a second mask would repeat every missing folder. Warnings written during the scan would also land ahead of the duplicate sections and mix folders with files. Checking the finished arrays afterwards avoids both problems and leaves the scanning methods with one job.

So I add two protected methods next to CheckInstances, CheckFolders and CheckLoadErrors, and call them from btCollect_Click after the GAC duplicates are checked. The position matters: the existing sections keep their text and order, and the new ones follow them. It also has to be before the warnings are appended to the log, because that is how the clipboard copy comes to contain them. Placed there, the new sections travel with the log without any change to the sending side.

Take a machine with no duplicates where one registered entry has the short name OldLib and the path C:\Old\Bin, which no longer exists. Today the folder is skipped, both duplicate checks stay silent and the tab shows "Passed.". With the new check, a "*** Missing folders info ***" section appears, containing "  Name: OldLib, C:\Old\Bin" and the usual dashed line. For a second case, suppose a scanned file C:\Libs\DevExpress.Broken.dll has an Error of "bad image". Today that too ends in "Passed."; afterwards there is an "*** Unreadable assemblies info ***" section with "Assembly: C:\Libs\DevExpress.Broken.dll" and the indented message under it.

A path registered in several places should be reported once. The folder entries carry a DupFolder flag for this, so CheckFolders passes over flagged entries and lets the first one speak for the path. An entry with no usable path also fails Directory.Exists and is listed with whatever its Path holds, which is reasonable because such a registration is useless to the scan. Directory.Exists can also return false when the account has no access to the folder. The report then calls it missing, which matches what the scan itself concluded about it.

For load errors I test Error with string.IsNullOrEmpty, since an entry that loaded cleanly may hold either null or an empty string there. I pass only the disk assemblies to this check. The GAC entries come from a different source, and I would have to confirm how they use Error before treating it as a load failure. Like CheckInstances, each new method returns before writing its header when it has nothing to say, so a clean machine still ends with empty warnings and "Passed.".

Some comments need to follow. The one in CheckInstances ties the absence of duplicate groups directly to "Passed.", which stops being true once other checks can write warnings. The comments on the skipped folder and the stored load failure should point to where each is now reported, and the description at the top of the file should mention the new warnings. The parameterless constructor and the signature of btnSend_Click stay as they are, which matters because existing tests create the form with new frmInfo() and invoke that handler by reflection.

A test should pin down four things: a missing folder yields one section entry, a second entry with the same path and DupFolder set adds none, an assembly with an Error is listed with its full path and message, and inputs with no problems write nothing at all. As the methods are protected, a small derived form that overrides WriteWarning can collect the output without touching the registry. It would also be worth checking that the duplicate section still precedes the new ones when all three have something to report.

@@ -4,7 +4,8 @@
  * registry key and takes framework versions from its policy subkey. It then builds the folder list
  * from AssemblyFolders, from each version's AssemblyFoldersEx and from the install root. Each
  * folder is scanned for DLLs, whose version and token are read. It also lists the GAC entries.
- * CheckInstances turns entries with the same name and framework version into warnings. Output
+ * CheckInstances turns entries with the same name and framework version into warnings; CheckFolders
+ * and CheckLoadErrors add warnings for missing folders and for files that failed to load. Output
  * builds up in three read-only text boxes, and the send button copies the log to the clipboard and
  * opens a mail link.
  */
@@ -279,6 +280,9 @@
             // places is not reported as a duplicate.
             CheckInstances(assemblies, "assemblies");
             CheckInstances(gacAssemblies, "GAC assemblies");
+            // Problems met during the folder scan are reported after the duplicates.
+            CheckFolders(netFolders);
+            CheckLoadErrors(assemblies);
             // Warnings are appended to the log so that the clipboard copy made by btnSend_Click
             // contains them; "Passed." is shown only on the warnings tab.
             if (tbWarnings.Text.Length > 0) 
@@ -312,8 +316,8 @@
                 DuplicateInfo dupInfo = CheckInstance(info, assemblies, i);
                 if (dupInfo != null) dups.Add(dupInfo);
             }
-            // With no groups, no header is written, so the warnings text stays empty and the
-            // caller shows "Passed.".
+            // With no groups, no header is written; the caller shows "Passed." only if
+            // CheckFolders and CheckLoadErrors write nothing either.
             if (dups.Count == 0) return;
             WriteWarning(string.Format("\r\n*** Duplicate {0} info ***\r\n", text));
             foreach(DuplicateInfo duplInfo in dups) {
@@ -322,6 +326,41 @@
                     WriteWarning(info.ToString());
                 WriteWarning("--------------------\r\n");
             }
+        }
+        /// <summary>
+        /// Warns about registered folders that cannot be found on disk, so their assemblies could
+        /// not be scanned.
+        /// </summary>
+        protected void CheckFolders(AssemblyFolderInfo[] netFolders) {
+            ArrayList missing = new ArrayList();
+            foreach (AssemblyFolderInfo folderInfo in netFolders) {
+                // A path registered more than once is reported only by its first entry.
+                if (folderInfo.DupFolder) continue;
+                if (!System.IO.Directory.Exists(folderInfo.Path))
+                    missing.Add(folderInfo);
+            }
+            if (missing.Count == 0) return;
+            WriteWarning("\r\n*** Missing folders info ***\r\n");
+            foreach (AssemblyFolderInfo folderInfo in missing)
+                WriteWarning(string.Format("  Name: {0}, {1}", folderInfo.RegistryShortPath, folderInfo.Path));
+            WriteWarning("--------------------\r\n");
+        }
+        /// <summary>
+        /// Warns about scanned files whose assembly information could not be read, with the
+        /// message stored in Error.
+        /// </summary>
+        protected void CheckLoadErrors(AssemblyInfo[] assemblies) {
+            ArrayList failed = new ArrayList();
+            foreach (AssemblyInfo info in assemblies)
+                if (!string.IsNullOrEmpty(info.Error))
+                    failed.Add(info);
+            if (failed.Count == 0) return;
+            WriteWarning("\r\n*** Unreadable assemblies info ***\r\n");
+            foreach (AssemblyInfo info in failed) {
+                WriteWarning(string.Format("Assembly: {0}", info.FullPath));
+                WriteWarning("  " + info.Error);
+            }
+            WriteWarning("--------------------\r\n");
         }
         protected DuplicateInfo CheckInstance(AssemblyInfo info, AssemblyInfo[] assemblies, int pos) {
             DuplicateInfo duplInfo = null;
@@ -359,7 +398,7 @@
         }
         protected void GetAssemblies(AssemblyFolderInfo fInfo, string dxAssemblyMask, ArrayList list) {
             // A registered folder that no longer exists on disk is skipped instead of making
-            // GetFiles throw.
+            // GetFiles throw; CheckFolders reports it once the scan is over.
             if (!System.IO.Directory.Exists(fInfo.Path)) return;
             string[] devFiles = System.IO.Directory.GetFiles(fInfo.Path, dxAssemblyMask);
             if ((devFiles == null) || (devFiles.Length == 0)) return;
@@ -369,7 +408,8 @@
                 if (System.IO.Path.GetExtension(devFile).ToUpper() != ".DLL") continue;
                 AssemblyInfo info = new AssemblyInfo(fInfo, System.IO.Path.GetFileName(devFile));
                 // Load failures are stored in Error rather than thrown, so the file still appears
-                // in the list and in the duplicate check.
+                // in the list and in the duplicate check; CheckLoadErrors turns them into
+                // warnings.
                 UpdateAssemblyInfo(info);
                 list.Add(info);
             }
